The tests for refreshing an open forecast version leave two gaps. Other users' changes are only served for the marker obtained on loading, and the kept marker is compared as text, so nothing shows that a second refresh continues from where the first one ended. The case with a line being edited expects no notices and no other line to move, so a refresh that ignored everything while the user edits would also satisfy it. Cover both situations, keeping every present check, because a user works with a version open through many refreshes.

The setup in Abierta gives the session two routes: the complete version, whose reply ends with read marker 0x0000000000000007, and a CambiosDesde route with that same marker written into it. This is a good device, because the refresh finds its data only if the model asks from the marker it was given on loading. But the marker is a literal inside the key, so Abierta can serve a single step and no more.

The consequence shows at the end of the merging test. It asserts that BloqueoLectura is 0x0000000000000009, and the comment above says the model keeps it for the next refresh, yet that test stops there. A model that exposed the new marker correctly but kept building its request from the loaded one would satisfy that assertion. In use it would ask for the same old changes again and again, which is the failure the marker exists to avoid.

The second gap is in the test for the line under edit. It expects RefrescarCambios(A) to return nothing, A to stay at 10 and B to be untouched at 20. Those are also exactly the values of the loaded version. So the test cannot tell a model that protects only A from one that discards the whole reply whenever a line is being edited. The class summary says that only the edited line is left alone, which means the rest should still be merged.

For the first gap I want a way to serve changes under any marker. I could write a second route key by hand in the new test, but then the path would be spelled out twice and the two copies could drift apart. A small helper, ServirCambios, takes the session, the marker and the reply, and builds the key. Abierta calls it with 0x0000000000000007, so its key comes out the same as today and its signature does not change. I prefer this to giving Abierta a list of replies, since most cases need only one.

The chained case then goes as follows. The reply for marker 07 raises B from 20 to 25 and brings marker 09. The reply for 09 adds C with 5, reports A as deleted by pepe and brings marker 12. After the first refresh I expect no notices and the lines A 10, B 25. After the second I expect the notice "pepe ha borrado una línea." and the lines B 25, C 5, with 0x0000000000000012 kept. If the model still asked from 07, it would receive the B change again, there would be no notice, and the test would fail on that assertion.

I choose those values so that each step leaves its own trace. B at 25 in the final list proves that the second merge builds on the first and does not start again from the loaded version, where B is 20. Checking the list between the two refreshes also places a failure in the right step. The second reply is registered after the version is loaded. That should be fine, since Abierta itself fills the same table on a session that already exists, though it rests on the session looking the route up when the request is made, which is probably so.

For the editing case I send a reply that touches every line at once: A goes to 99, C arrives with 5 and B is deleted by pepe, and I refresh with A as the edited line. The expected result is one notice for B and the lines A 10, C 5. A model that dropped the whole reply would leave A 10, B 20 and no notice, which the present test accepts and the new one rejects. A model that ignored the edited line's protection would show A 99. I add this as its own test, so the existing one keeps its narrower question and all its checks.

There is one thing I deliberately leave unasserted: what the kept marker should be after a refresh that skipped a change to the edited line. Advancing it could mean that the skipped change is not offered again, while holding it back would repeat the others. The lines here do not say which is intended, so pinning either would be inventing a rule. Likewise I give a user for each deletion in the new cases, because the wording for a deletion without one is not settled by the notice text these tests check.

Two comments need to follow. The one on the shared Guids speaks of both tests, which stops being true with four, and the opening comment should say that a test may serve further changes under a later marker. The Guids can still be shared safely, since each test opens its own session. Only test code is affected, and the model's behaviour stays as it is. If either new case fails, that points to a real fault in the refresh that deserves its own correction.

@@ -4,6 +4,7 @@
  * changes route keyed on the read marker that the load returns. The refresh can therefore only
  * find its data if the model asks for changes since that marker. Each test then calls
  * RefrescarCambios and checks the notices, the merged lines and the marker the model keeps.
+ * With ServirCambios a test can also serve changes under a later marker and refresh again.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class PrevisionesVersionesModelTests
     {
         /// <summary>
-        /// These Guids are created once for the test class and shared by both tests. Each test
+        /// These Guids are created once for the test class and shared by all the tests. Each test
         /// opens its own session.
         /// </summary>
         private static readonly Guid Version = Guid.NewGuid();
@@ -34,6 +35,12 @@
         private static string Linea(Guid id, decimal cantidad) => "{\"Id\":\"" + id + "\",\"Cantidad\":" + cantidad + "}";
 
         /// <summary>
+        /// Serves the given changes on the route that asks for what happened since that read marker.
+        /// </summary>
+        private static void ServirCambios(SesionPrueba sesion, string desde, string cambios)
+            => sesion.Tablas["PrevisionesVersiones/" + Version + "/CambiosDesde/" + desde] = cambios;
+
+        /// <summary>
         /// Loads a version holding line A with 10 and line B with 20 and read marker …07. The
         /// changes route is built with that same marker, and the given changes are served there.
         /// </summary>
@@ -41,7 +48,7 @@
         {
             sesion.Tablas["PrevisionesVersiones/" + Version + "/Completa"] = "{\"Version\":{\"Id\":\"" + Version + "\",\"Estado\":0},"
                 + "\"Lineas\":[" + Linea(A, 10) + "," + Linea(B, 20) + "],\"BloqueoLectura\":\"0x0000000000000007\"}";
-            sesion.Tablas["PrevisionesVersiones/" + Version + "/CambiosDesde/0x0000000000000007"] = cambios;
+            ServirCambios(sesion, "0x0000000000000007", cambios);
             var modelo = new PrevisionesVersionesModel { Tipo = PrevisionTipoEnum.Ventas };
             modelo.CargarVersion(Version);
             return modelo;
@@ -69,6 +76,28 @@
         }
 
         [Fact]
+        public void Un_segundo_refresco_parte_de_la_marca_del_primero()
+        {
+            using (var sesion = new SesionPrueba())
+            {
+                // The first changes only raise line B to 25 and bring marker …09.
+                var modelo = Abierta(sesion, "{\"Lineas\":[" + Linea(B, 25) + "],"
+                    + "\"Borradas\":[],\"BloqueoLectura\":\"0x0000000000000009\"}");
+                // The next ones are found only by asking since …09: C is added and A is deleted.
+                ServirCambios(sesion, "0x0000000000000009", "{\"Lineas\":[" + Linea(C, 5) + "],"
+                    + "\"Borradas\":[{\"Id\":\"" + A + "\",\"Usuario\":\"pepe\"}],\"BloqueoLectura\":\"0x0000000000000012\"}");
+
+                Assert.Empty(modelo.RefrescarCambios());
+                Assert.Equal(new[] { (A, 10m), (B, 25m) }, modelo.Lineas.Select(l => (l.Id, l.Cantidad.Value)));
+
+                // The second refresh builds on the first: B keeps its 25.
+                Assert.Equal(new[] { "pepe ha borrado una línea." }, modelo.RefrescarCambios());
+                Assert.Equal(new[] { (B, 25m), (C, 5m) }, modelo.Lineas.Select(l => (l.Id, l.Cantidad.Value)));
+                Assert.Equal("0x0000000000000012", modelo.BloqueoLectura);
+            }
+        }
+
+        [Fact]
         public void La_linea_en_edicion_no_se_borra_ni_se_pisa()
         {
             using (var sesion = new SesionPrueba())
@@ -84,5 +113,22 @@
                 Assert.Equal(new[] { (A, 10m), (B, 20m) }, modelo.Lineas.Select(l => (l.Id, l.Cantidad.Value)));
             }
         }
+
+        [Fact]
+        public void La_linea_en_edicion_no_frena_los_cambios_de_las_demas()
+        {
+            using (var sesion = new SesionPrueba())
+            {
+                // Line A is changed while being edited; C is added and B is deleted meanwhile.
+                var modelo = Abierta(sesion, "{\"Lineas\":[" + Linea(A, 99) + "," + Linea(C, 5) + "],"
+                    + "\"Borradas\":[{\"Id\":\"" + B + "\",\"Usuario\":\"pepe\"}],\"BloqueoLectura\":\"0x0000000000000009\"}");
+
+                // The deletion of B is still announced.
+                Assert.Equal(new[] { "pepe ha borrado una línea." }, modelo.RefrescarCambios(A));
+
+                // Only A is protected: it keeps its 10, while B goes and C arrives.
+                Assert.Equal(new[] { (A, 10m), (C, 5m) }, modelo.Lineas.Select(l => (l.Id, l.Cantidad.Value)));
+            }
+        }
     }
 }
